Fingerprint login on the PIN confirmation page leaves the page in a bad state when it does not end in a sign-in. A rejected fingerprint takes away a filled dot although the typed digit is still held. An accepted one discards the typed digits but leaves their dots filled. If creating the account or logging in then throws, the loading dialog is never closed and covers the page. After any fingerprint attempt the dots should match the digits held, and an attempt that throws should leave the page usable for typing the PIN.

The fingerprint branch of OnAppearing touches three things the user can see or feel: the dots, the digits in ViewModel.Pins, and a loading dialog. It treats them as if they were independent. The dots are only a picture of the digits, so whatever happens to one has to happen to the other, and the loading dialog has to go away when the work it stands for has failed.

The rejected case is the simplest. When authenticated is false, the code calls ClearPoints, which takes away the most recently filled dot, while ViewModel.Pins is not touched. OnAppearing runs on every appearance, so the page can already hold digits when the prompt comes up. Suppose Pins holds 1 and 2 and two dots are filled. After a rejected fingerprint the present lines leave one dot filled and two digits held. From then on the user sees one digit fewer than the page will use.

The accepted case goes wrong the other way. Once IsValidPin returns true, ViewModel.Pins.Clear() empties the digits, but nothing resets the dots. With three digits typed, Pins ends up empty while three dots stay filled. That goes unnoticed if the login succeeds and the user moves on, but if LoginAccount throws, the user is back on a page that shows three digits it no longer has.

The same exception exposes the third problem. ShowLoadingAsync runs before CreateAccount or LoginAccount, and the catch block only sets IsBusy to false. Nothing in that path closes the dialog. The loading dialog is probably a popup page pushed through the same popup navigation used just above it, so it stays on top of the PIN page and blocks the typing that should be the fallback.

For the dots I want the smallest rule that holds: the fingerprint path changes dots only when it changes digits. A rejected check therefore does nothing to either. The alternative is to drop a digit along with the dot, but a fingerprint that does not match says nothing about what was typed, so discarding input there would be wrong. In the accepted case I call DrawPoints straight after Pins.Clear(), since it puts all six dots in the empty state in one go, whereas ClearPoints would have to be called repeatedly. Doing it before the popup call also means that a failure in PopAsync leaves dots and digits agreeing.

For the dialog, a plain PopAsync in the catch block is tempting but careless. The exception may come from the fingerprint service, before any loading dialog exists, or an account method may already have closed the dialog itself. In either case a blind pop would hit an empty stack or close somebody else's popup. Popping everything has the same fault on a larger scale. Instead I take a snapshot of the popup stack before ShowLoadingAsync and keep the page that is new afterwards. Only that page is ever removed, and only if it is still on the stack.

This stays safe if my assumption about the dialog is wrong. If ShowLoadingAsync puts nothing on the popup stack, the difference is empty, loadingPage stays null, and the close step finds nothing to remove. In that case the dialog would still need its own way of closing, so how DialogService shows it has to be checked. I also assume that the account methods close the dialog themselves when they report a failure without throwing; that path is not altered here.

With the new lines the two examples come out right. Pins holding 1 and 2 with two dots filled, followed by a rejected fingerprint, still gives two digits and two dots. Three digits typed, followed by an accepted fingerprint and a LoginAccount that throws, gives no digits, no filled dots and no loading dialog on top, so the user can start the PIN from the beginning. If authentication itself throws, neither digits nor dots change and there is no dialog to close.

IsBusy is currently reset in three places. Now that the catch block awaits something, a single finally is the better home for it: the flag drops after the dialog is gone, and it drops even if closing the dialog fails. The exception is still swallowed and no message appears, as today; adding wording for the user is a separate decision. Tracking the popup needs imports for LINQ, for Task and for the PopupPage type, all from libraries already in use.

A test should cover the outcomes separately, starting with digits already typed. A rejected check must leave the number of filled dots equal to the number of digits. An accepted check must leave both at zero. A throwing account call must leave IsBusy false and the loading page off the popup stack. One more case is worth pinning: an unrelated popup that is open when the account call throws must still be open afterwards.

@@ -7,9 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
 using GaldeVo.WaxWallet.Interfaces;
@@ -52,6 +55,8 @@
         /// <summary>
         /// Runs on every appearance. The fingerprint prompt is skipped for the transfer flow, when
         /// fingerprint persistence is off, or when the active account name is null or empty.
+        /// Whatever the outcome of the prompt, the dots keep matching the typed digits, and an
+        /// attempt that throws leaves the page ready for typing the PIN.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -61,6 +66,10 @@
             {
                 if (Stato.Instance.PersistFingerprint && !string.IsNullOrEmpty(ViewModel.ActiveAccount.Name))
                 {
+                    // Stays null until the loading dialog is open, so the catch block knows whether
+                    // there is anything to close.
+                    PopupPage loadingPage = null;
+
                     try
                     {
                         ViewModel.IsBusy = true;
@@ -74,12 +83,20 @@
                             // together with true.
                             if (ViewModel.IsValidPin(new List<int>(), true))
                             {
+                                // The typed digits are dropped, so their dots are emptied as well.
                                 ViewModel.Pins.Clear();
+                                DrawPoints();
+
                                 // The popup is closed without animation before the loading dialog
                                 // appears. IsCreate then chooses between creating the account and
                                 // logging in.
                                 await PopupNavigation.Instance.PopAsync(false);
+
+                                // The page that is new on the stack afterwards is the loading
+                                // dialog. Popups that were already open are never taken for it.
+                                var openPopups = PopupNavigation.Instance.PopupStack.ToList();
                                 await DialogService.ShowLoadingAsync();
+                                loadingPage = PopupNavigation.Instance.PopupStack.Except(openPopups).LastOrDefault();
 
                                 if (ViewModel.IsCreate)
                                     await ViewModel.CreateAccount();
@@ -87,26 +104,32 @@
                                 else
                                     await ViewModel.LoginAccount();
                             }
-
-                            ViewModel.IsBusy = false;
                         }
-                        else
-                        {
-                            // A failed fingerprint check removes the most recently filled dot.
-                            ClearPoints();
-                        }
-
-                        ViewModel.IsBusy = false;
-
+
+                        // A failed fingerprint check changes neither the typed digits nor the dots.
                     }
                     catch (Exception)
                     {
-                        // Exceptions from authentication or the account calls end here. Only the
-                        // busy flag is cleared, and nothing is shown to the user.
+                        // Exceptions from authentication or the account calls end here. The loading
+                        // dialog is closed if it is still open, and no message is shown to the user.
+                        await CloseLoadingAsync(loadingPage);
+                    }
+                    finally
+                    {
                         ViewModel.IsBusy = false;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the given loading dialog without animation. Does nothing when the dialog was never
+        /// opened (null) or has already been closed, and leaves every other popup alone.
+        /// </summary>
+        async Task CloseLoadingAsync(PopupPage loadingPage)
+        {
+            if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
+                await PopupNavigation.Instance.RemovePageAsync(loadingPage, false);
         }
 
         /// <summary>
